The UI service container fails quietly or tersely when it is misused. A lookup by an open generic type, such as a generic interface with no type arguments, can never match a registered instance, yet it just returns null as if nothing were registered. Passing a Type object to Register instead of a service instance is accepted, and later lookups for the service silently miss it. The null-argument exceptions carry only the parameter name. Callers should get an immediate exception whose message says what went wrong and what to pass instead.

The container keeps registered instances in a list. `GetService` picks the last entry whose `Is` check passes, and that check is `t.IsAssignableFrom(Service.GetType())` plus a key comparison. The match is therefore always made against the runtime type of a concrete object, and that has two consequences the code does not guard against today.

First, a lookup type that still has generic parameters can never be assignable from a concrete runtime type. If someone asks for `typeof(IList<>)` while a `List<int>` is registered, every `Is` call returns false, `LastOrDefault` yields null, and `GetService` returns null. The caller cannot tell this apart from "no such service registered". The same happens when a generic parameter type itself is passed by mistake. `Type.ContainsGenericParameters` covers both cases, so I reject such types with an `ArgumentException` on `type`. The message includes the type's name, which for the example reads "System.Collections.Generic.IList`1[T]", and says that only closed types can match. I do this before taking the lock, next to the existing null check, because it depends only on the argument.

Second, `Register` accepts any non-null object. A fairly natural mistake is `Register(typeof(MyService), null)`. The list then holds a runtime type object, and `GetService(typeof(IMyService), null)` returns null because the stored object's type is not assignable to the interface. Registering a `Type` as a UI service is not a sensible use of a container that matches on instance types, so I reject it in `Register` with an `ArgumentException` on `service` that names the type and tells the caller to register an instance. I considered throwing at lookup time instead, but by then the wrong registration has already happened and the lookup has no reliable way to know which entry was meant. Rejecting at the point of the mistake gives the clearest stack trace.

The three existing `ArgumentNullException` throws pass only the parameter name. I give each one a short message that names the operation: looking up, registering or unregistering a UI service. The exception types and parameter names stay as they are, so anything that catches `ArgumentNullException` or checks `ParamName` behaves the same. Only the `Message` text changes.

I leave `Unregister` of an instance that was never registered as a silent no-op. The comment in that method documents the behaviour deliberately, and callers probably rely on it during teardown. I also leave duplicate registrations alone, as the header comment states. Instead I extend the header comment so that it lists which arguments are now rejected, because that summary is where a reader learns the container's contract. The comment on the `Unregister` search stays accurate as it is.

Edge cases: a closed constructed type such as `typeof(IList<int>)` has no generic parameters and is still looked up normally. A null or empty key is unaffected, because the new checks only look at the type and the service. Value-type services are not touched by this change. An object that merely derives from `Type` is also rejected by the `is Type` pattern, which is intended because it is still a type and not a service. The container is already constructed the same way wherever it is used, through the interface, so no calling code has to change.

Tests should pin down that `GetService(typeof(IList<>), null)` throws `ArgumentException` with `ParamName` "type" even when a `List<int>` is registered, while `GetService(typeof(IList<int>), null)` still returns that instance. They should also check that `Register(typeof(object), null)` throws `ArgumentException` with `ParamName` "service" and leaves the container empty. Finally, they should confirm that the null guards still throw `ArgumentNullException` with the same parameter names.

@@ -3,6 +3,8 @@
  * different threads. Register appends without checking for duplicates. Lookup scans from the end,
  * so the most recently registered match wins. Unregister removes only the newest entry holding
  * that exact instance.
+ * Arguments that could never work are rejected with a descriptive message: a null service, a
+ * service that is itself a System.Type, and a lookup type that still has open generic parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,14 @@
         }
         object IUIServiceContainer.GetService(Type type, string key) {
             if(type == null)
-                throw new ArgumentNullException(nameof(type));
+                throw new ArgumentNullException(nameof(type), "A service type is required to look up a UI service.");
+            // Services are matched by the runtime type of a registered instance, which is never
+            // assignable to a type with open generic parameters, so such a lookup can only miss.
+            if(type.ContainsGenericParameters)
+                throw new ArgumentException(
+                    $"Cannot look up a UI service by the type '{type}' because it has unassigned generic parameters. " +
+                    "Services are registered as instances, so only closed types can match them.",
+                    nameof(type));
             ServiceInfo ret;
             lock(services)
                 ret = services.LastOrDefault(x => x.Is(type, key));
@@ -23,13 +32,20 @@
         }
         void IUIServiceContainer.Register(object service, string key) {
             if(service == null)
-                throw new ArgumentNullException(nameof(service));
+                throw new ArgumentNullException(nameof(service), "Cannot register a null UI service.");
+            // Passing a Type instead of an instance would register the Type object itself, and
+            // lookups by the service's interface would never find it.
+            if(service is Type serviceType)
+                throw new ArgumentException(
+                    $"Cannot register the type '{serviceType}' as a UI service. Register an instance of the service instead; " +
+                    "lookups match the runtime type of the registered object.",
+                    nameof(service));
             lock(services)
                 services.Add(new ServiceInfo(key, service));
         }
         void IUIServiceContainer.Unregister(object service) {
             if(service == null)
-                throw new ArgumentNullException(nameof(service));
+                throw new ArgumentNullException(nameof(service), "Cannot unregister a null UI service.");
             lock(services) {
                 // The search uses reference equality from the end. An instance registered twice
                 // keeps its older entry, and an instance that is not registered leaves the list
